In code mode the client can exchange an authorization code for a token, and it keeps the provider's refresh_token on the result. Nothing can use that refresh token, though. When an access token expires, the only way to get a new one is to run the whole browser sign-in again. The client should be able to trade a stored refresh token for a fresh access token at the provider's token address, without any browser. The outcome should be reported through a callback, the same way the code exchange reports it. Results without a refresh token should fail right away.

Today the client has one form POST to the provider's RefreshTokenUri, inside GetOobToken. It sends client id, secret, authorization code and redirect address with grant_type=authorization_code. It then parses the JSON reply into the result: every field goes into UserData, and access_token is required. refresh_token is read with GetValue and a null default. expires_in defaults to "0", and 0 is treated as DateTime.MaxValue. So a code-mode sign-in leaves a RefreshToken on the OAuthAuthenticationResult, but no member of the client ever sends it back. The refresh token is collected and then goes unused, which is the gap.

The refresh request is the standard refresh_token grant. It goes to the same address, as a form POST carrying client_id, client_secret, refresh_token and grant_type=refresh_token. The reply has the same shape as the code-exchange reply. So the natural split is this: the reply parsing moves into a private static helper, ReadTokenResponse, and both the code exchange and the new public RefreshAccessToken call it. The code exchange's lambda then only reads the response stream, hands the text to the helper and calls back. The helper also sets Success to true, just as the inline code did.

I considered a shared helper that owns the entire POST, with both the stream plumbing and the parsing. That would move and re-indent the whole asynchronous block of GetOobToken for no behavioural gain. Sharing only the parsing keeps the code exchange's request code where it is. The cost is a short second copy of the begin/end request-stream pattern in the new method. That copy uses the same EndGetResponse helper, so a WebException still reaches the callback once as a failed result and the handler returns early.

The one real difference between the two replies is refresh_token. Many providers do not rotate it on refresh, so a refresh reply often lacks the field. If the parsing kept its null default, a successful refresh would wipe the only refresh token the caller has, and the next refresh would fail. So the helper takes a fallback refresh token. The code exchange passes null, which keeps its behaviour exactly. RefreshAccessToken passes the token it just sent. The key moves into a RefreshTokenKey constant next to the other JSON keys.

Here is an example of a refresh with RefreshToken "r1" where the provider answers {"access_token":"a2","expires_in":3600}. The new result gets AuthenticationToken "a2" and RefreshToken "r1". Expires becomes one hour after now in UTC, and Success is true. If the answer also carries "refresh_token":"r2", the result holds "r2". If expires_in is missing, the "0" default still gives DateTime.MaxValue. Today none of this is possible, and the caller's only option is another browser round trip.

A result whose RefreshToken is null or empty has nothing to exchange. RefreshAccessToken reports failure at once with Success false and the error text "No refresh token is available.", and it calls the callback without building any request. This mirrors how GetOobToken reports a parse failure immediately. I also return right after the callback, so a request can never start after failure has been reported.

RefreshAccessToken fills a new OAuthAuthenticationResult and does not change the one passed in. That way a failed refresh leaves the caller's old result untouched. Like the code-exchange result, the new one has the token-response fields in UserData and no UserId. A caller wanting user data can pass it to GetUserData(OAuthAuthenticationResult, ...). That is probably what the UI client already does after the code exchange, where it hands the exchanged result straight to that overload.

On encoding, refresh tokens are opaque and can contain characters such as "+" or "/". Inside a form body a raw "+" would be decoded as a space. So I pass the refresh token through OAuthTools.UrlEncodeStrict, which the client already uses for the redirect address. I leave the code-exchange body as it is, so that request does not change. In the new request I write byteArray.Length bytes, so the written count always matches the encoded bytes. The request carries the same UserAgent, Method and ContentType as the code exchange.

The header comment gets one sentence about refreshing. No existing comment becomes false. The access_token and expires_in comments move with the lines they describe, and the refresh_token remark is reworded to mention the fallback. ApplicationSettings must still be set before calling, as the header already says, since the body reads ClientId and ClientSecret.

A test should cover four cases. First, a refresh reply without refresh_token keeps the sent token. Second, a reply with one replaces it. Third, an empty RefreshToken fails without any network call and with the exact message. Fourth, the code exchange still yields a null RefreshToken when its reply has none. A WebException during the refresh should reach the callback exactly once, with Success false and the exception message as Error.

@@ -3,7 +3,8 @@
  * address, recognises the redirect, error and out-of-band code pages a browser reaches, and turns
  * the returned query or fragment into an authentication result. In token mode the access token is
  * read straight from the redirect address. In code mode GetOobToken exchanges the code for a token
- * by a form POST. GetUserData then fetches user data from the provider's data address, and
+ * by a form POST, and RefreshAccessToken trades a stored refresh token for a new access token the
+ * same way. GetUserData then fetches user data from the provider's data address, and
  * outcomes, including network failures, reach the caller through a callback rather than a return
  * value. ApplicationSettings must be set first, since every request method reads it.
  */
@@ -28,6 +29,7 @@
         private const string Code = "code";
         private const string AccessToken = "access_token";
         private const string ExpiresIn = "expires_in";
+        private const string RefreshTokenKey = "refresh_token";
         /// <summary>
         /// Sent on the code exchange and on the data request of the overload taking an existing
         /// result, but not on the overload taking a redirect address.
@@ -235,23 +237,8 @@
                                 return;
                             var responseStream = new StreamReader(response.GetResponseStream());
                             var result = responseStream.ReadToEndWithoutAskingForStreamLength();
-                            var results = SimpleJson.DeserializeObject<Dictionary<string, object>>(result);
-
-                            ret.UserData = new Dictionary<string, string>(results.Count);
-                            foreach (var item in results.Keys)
-                            {
-                                ret.UserData.Add(item, results[item].ToString());
-                            }
-                            // access_token is required here, while refresh_token is optional and
-                            // becomes null when absent.
-                            ret.AuthenticationToken = ret.UserData[AccessToken];
-                            ret.RefreshToken = ret.UserData.GetValue("refresh_token", null);
-                            // A missing expires_in falls back to "0", which means no expiry
-                            // (DateTime.MaxValue). A value of 3600 expires one hour after now, in
-                            // UTC.
-                            var expiresIn = Convert.ToInt64(results.GetValue(ExpiresIn, "0"));
-                            ret.Expires = (expiresIn) == 0 ? DateTime.MaxValue : DateTime.UtcNow.AddSeconds(expiresIn);
-                            ret.Success = true;
+                            // A code exchange has no earlier refresh token, so an absent one stays null.
+                            ReadTokenResponse(result, ret, null);
                             callback(ret);
 
                         }, req);
@@ -265,6 +252,52 @@
                 callback(ret);
             }
         }
+
+        /// <summary>
+        /// Exchanges the refresh token held by an earlier result for a new access token. The outcome
+        /// arrives in a new result through the callback; the given result is left unchanged.
+        /// </summary>
+        public void RefreshAccessToken(OAuthAuthenticationResult authenticationResult, Action<OAuthAuthenticationResult> callback)
+        {
+            var ret = new OAuthAuthenticationResult();
+
+            if (String.IsNullOrEmpty(authenticationResult.RefreshToken))
+            {
+                // Nothing to exchange, so failure is reported at once without any network request.
+                ret.Error = "No refresh token is available.";
+                ret.Success = false;
+                callback(ret);
+                return;
+            }
+
+            var req = new GZipHttpWebRequest(_providerSettings.RefreshTokenUri)
+                {
+                    UserAgent = UserAgent,
+                    Method = "POST",
+                    ContentType = "application/x-www-form-urlencoded"
+                };
+            // Refresh tokens are opaque and may carry reserved characters, so the token is encoded.
+            var body = "client_id={0}&client_secret={1}&refresh_token={2}&grant_type=refresh_token".FormatWith(
+                ApplicationSettings.ClientId, ApplicationSettings.ClientSecret, OAuthTools.UrlEncodeStrict(authenticationResult.RefreshToken));
+            req.BeginGetRequestStream(asynchronousResult =>
+                {
+                    var postStream = req.EndGetRequestStream(asynchronousResult);
+                    var byteArray = body.GetBytes();
+                    postStream.Write(byteArray, 0, byteArray.Length);
+                    postStream.Close();
+
+                    req.BeginGetResponse(asynchronousResult2 =>
+                    {
+                        var response = EndGetResponse(() => req.EndGetResponse(asynchronousResult2), ret, callback);
+                        if (response == null)
+                            return;
+                        var responseStream = new StreamReader(response.GetResponseStream());
+                        // Providers that do not rotate refresh tokens omit one; the token sent stays valid.
+                        ReadTokenResponse(responseStream.ReadToEndWithoutAskingForStreamLength(), ret, authenticationResult.RefreshToken);
+                        callback(ret);
+                    }, req);
+                }, req);
+        }
         #endregion Functions
 
         #region Helpers
@@ -285,6 +318,29 @@
                 callback(ret);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Fills a result from the JSON body of a token response and marks it successful.
+        /// </summary>
+        private static void ReadTokenResponse(string result, OAuthAuthenticationResult ret, string fallbackRefreshToken)
+        {
+            var results = SimpleJson.DeserializeObject<Dictionary<string, object>>(result);
+
+            ret.UserData = new Dictionary<string, string>(results.Count);
+            foreach (var item in results.Keys)
+            {
+                ret.UserData.Add(item, results[item].ToString());
+            }
+            // access_token is required here, while refresh_token is optional and falls back to
+            // the given value when absent.
+            ret.AuthenticationToken = ret.UserData[AccessToken];
+            ret.RefreshToken = ret.UserData.GetValue(RefreshTokenKey, fallbackRefreshToken);
+            // A missing expires_in falls back to "0", which means no expiry
+            // (DateTime.MaxValue). A value of 3600 expires one hour after now, in UTC.
+            var expiresIn = Convert.ToInt64(results.GetValue(ExpiresIn, "0"));
+            ret.Expires = (expiresIn) == 0 ? DateTime.MaxValue : DateTime.UtcNow.AddSeconds(expiresIn);
+            ret.Success = true;
         }
 
         private static OAuthAuthenticationResult GetAuthenticationResults(string authenticationUriResult)
